Starting a fade is written out twice, once per direction, and the 1.2 ceiling is repeated separately in the start code and in the check that ends the darkening. Keep that ceiling and the start-up state in one place so the two directions cannot drift apart. Fades must behave exactly as today.

SetFade and SetFadeOut do the same job: both raise onFade, put alphaUpdate at one end of its range and record the direction in fadeOut. Only the last two differ, and they are not independent. A fade that climbs has to start at 0, and one that falls has to start at the ceiling. That ceiling is the bare literal 1.2f in SetFadeOut and again in the Render check that finishes the climb. If someone changes one and not the other, the screen jumps in brightness between the end of the darkening and the start of a reveal, and nothing in the code hints that the numbers belong together.

I name the ceiling MaxAlpha and let both public methods go through one private StartFade that takes only the direction. I considered passing the starting alpha as well, but then a caller could pair a climbing fade with the wrong starting value, which is the very mismatch I want to rule out. Deriving the start from the direction leaves one decision to make. I keep SetFade and SetFadeOut as they are named, since the menu and war screens call them. SetFadeOut setting fadeOut to false reads oddly, but renaming is a separate matter.

The values do not move. After SetFade, alphaUpdate is 0 and fadeOut is true, both now and afterwards. Calling Render(0.6f) brings it to 0.6, below the ceiling, so the fade goes on; a second 0.6f reaches 1.2 and, because the comparison stays at or above, Render returns true. After SetFadeOut, alphaUpdate is 1.2 and fadeOut is false under either form. Restarting in the middle of a fade still overwrites all three fields.

A test already pins the halfway step of 0.6 returning false. It would be worth also pinning that the second such step returns true, and that Fading is true straight after either method is called.

@@ -7,6 +7,9 @@
 {
 	public class Fade
 	{
+		//ALPHA GOES FROM 0 TO THIS VALUE, ONE UNIT PER SECOND
+		private const float MaxAlpha = 1.2f;
+
 		private bool onFade = false;
 		private float alphaUpdate = 0f;
 		private Effect effect;
@@ -53,16 +56,19 @@
 
 		public void SetFade()
 		{
-			onFade = true;
-			alphaUpdate = 0;
-			fadeOut = true;
+			StartFade(true);
 		}
 
 		public void SetFadeOut()
 		{
+			StartFade(false);
+		}
+
+		private void StartFade(bool fadeOut)
+		{
 			onFade = true;
-			alphaUpdate = 1.2f;
-			fadeOut = false;
+			alphaUpdate = fadeOut ? 0f : MaxAlpha;
+			this.fadeOut = fadeOut;
 		}
 
 		public bool Fading { get { return onFade; } }
@@ -75,7 +81,7 @@
 				{
 					alphaUpdate += elapsed;
 
-					if (alphaUpdate >= 1.2f)
+					if (alphaUpdate >= MaxAlpha)
 					{
 						fadeOut = false;
 						return true;
